Fixing the start or end of a contour path can run forever. On a closed profile there is always another connecting curve, so if no position is acceptable the path keeps growing and Optimize never returns. On an open profile, the path that includes the last connecting curve is never checked, and a failed search leaves the caller with a longer path that is still invalid. The search should always finish, check every path it builds, keep curves in order when a path overlaps itself, and hand back the path it began with when nothing works.

Both end searches have the same shape. A minimal attempt runs first. If it fails, the tag's list goes back to its snapshot, and a loop appends or prepends one connecting curve at a time for as long as GetNext finds one and the lead-line attempt fails. The only way out, other than success, is running out of connecting curves.

That exit does not exist on a closed profile. GetNext is a plain FirstOrDefault over ProfileData, falling back to the other tag's list, and it has no memory of what it has already returned. Every curve in a closed contour has a successor, so GetNext never returns null. If no position is accepted, the loop laps the contour and the list grows until memory runs out. A single curve whose start and end coincide is the smallest case: it is its own successor.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), where the tag's list holds only the edge from (0,0) to (10,0), the other list is empty and no attempt succeeds. The present loop adds the edges ending at (10,10), (0,10), (0,0) and (10,0), then the one ending at (10,10) again, and so on without end. With each entry allowed once per search, it adds those four, finds nothing unused that starts at (10,0), and stops.

The open case has a quieter problem, caused by the order of the loop condition. GetNext is tested before the attempt, so once the last available curve has been added the condition is already false and the attempt is skipped. Suppose the list is a curve A from (0,0) to (10,0) and the profile holds A and B, with B running from (10,0) to (20,0). If A alone cannot be fixed, B is added, nothing starts at (20,0), and the loop ends. The list is now A followed by B, and nobody has asked whether (20,0) is acceptable or whether a lead line would make it so.

The same ordering means that when nothing connects at the outset, the restored list is never tried in its full form. The minimal pass may have dropped or trimmed curves, as the existing comment says, so its failure does not prove that the untrimmed list fails too. I want the attempt to come first in every round and the search for another curve to follow only when it fails. For A and B, that means A is tried, then A with B, and only then does the search give up.

Giving up needs a defined result as well. Today the caller keeps whatever the loop had accumulated, which is a longer path with an end that was either rejected or never checked. I see no value in that: the added curves were only a means of reaching a good end. I therefore put back the list as it stood when growth began, so in the A and B example a total failure returns A alone. This is a visible difference for unfixable contours, and the request asks for it.

Since the start and end searches differ only in which point must match and where the new curve goes, I put the loop in one helper, GrowUntilFixed. It takes the two tags, a predicate for a connecting curve, an action that attaches it, and the existing success check. Fixing the two loops separately would mean writing the same bookkeeping twice and risking that they drift apart. The lambdas read data.Last() or data.First() at the moment they are evaluated, so they always follow the current end of the list.

For the stopping rule I considered skipping any curve that the list already contains. That is tidier, but it would take away results the present code can reach: on a closed contour the path may legitimately run past its own start and find an acceptable end on a curve it already covers. Recording only the entries added during this search keeps that overlap possible for one pass and still bounds the work. Stopping when the end point meets the path's start point would be weaker, because a lead line may have moved that start away from the contour.

The bound follows directly from the code. The candidates come from ProfileData and the other tag's list, both finite and neither modified during growth, and each entry is attached at most once. If the two lists hold separate entries for the same geometry, a closed contour may be partly covered a second time through the other list. That costs a few more attempts but still ends, and comparing geometry to avoid it would risk discarding two genuinely different curves with the same end points.

Concatenating ProfileData with the other list and taking the first match gives the same preference as the present null-coalescing pair: the full profile first, then the other tag. Where several curves start at the same junction, the first unused one wins, so on a second visit the search can take another branch instead of repeating the first. A search that succeeds today before reusing any entry goes through the same sequence of curves under the new loop.

Overlap exposes one more fault in the end attempt. When a fix replaces the last curve, data.Remove(data.Last()) removes the first equal entry, not the last position. With a list C1, C2, C3, C4, C1 built from one shared C1 entry, the leading C1 disappears and the old trailing one stays in front of its replacement. The path then starts at the wrong curve and repeats its final one. RemoveAt with the last index takes out the intended entry, and for a list without repeats it gives the same result.

The helper relies on the success checks restoring the list when every candidate fails. The existing comment in the end search states this for the end check, and the start search already depends on the same behaviour. So when the next curve is looked up, the list's end is the real contour end and not a rejected lead line. On success the helper leaves the list untouched, including any lead line that made it valid. Attempting the restored list first can repeat a failed attempt when the minimal pass changed nothing, but the present loop does that too whenever a connecting curve exists.

Nothing changes for callers in how the class is used. The profile optimizer calls Optimize with the profile data and the per-tag lists, and the container registers the type by its interface; both stay valid, since the constructor and the public method keep their signatures. The lists are still changed in place, because the helper clears and refills the same instance and never replaces it. The header comment does need to mention the single use of each curve and the final restore.

Tests should pin four things. A closed profile with no acceptable position must return with the original entries in their original order. An open profile whose only acceptable end lies on the last connecting curve must end there, with a lead line where one is needed. An open profile with no acceptable end must return the starting list, not the extended one. A path that overlaps itself and needs a lead line must keep its first curve. Each is worth running for both the start and the end, except the last, which concerns the end alone.

@@ -3,7 +3,9 @@
  * ends at a point with no other profile contour within 50 units straight below it and with an
  * accepted contact result. For each end, covered edge curves are first dropped or trimmed and a
  * fixed list of candidate lead lines is tried. If that fails, the list is restored and grown one
- * connecting curve at a time, and the lead lines are retried after each addition. Optimize must
+ * connecting curve at a time, and the lead lines are retried after each addition. A connecting
+ * curve is added at most once per search, so the search also ends on a closed profile. If no grown
+ * list works either, the list goes back to the one this end's search started from. Optimize must
  * run first, because every helper reads the ProfileData and ProfileDatas it stores; the per-tag
  * lists are changed in place.
  */
@@ -99,36 +101,25 @@
 
         /// <summary>
         /// If the trim and the lead-line fixes do not succeed, the list is reset and extended
-        /// forward. Each added curve starts where the list currently ends, and the lead-line fixes
-        /// are retried after each addition.
+        /// forward by GrowUntilFixed. Each added curve starts where the list currently ends. When
+        /// no extension helps either, the list is left as it was on entry.
         /// </summary>
         private void FixEndPoint(ProfilingTag primary, ProfilingTag secondary)
         {
-            // This searches the full profile first, then the other tag's list, for a curve that
-            // begins at the list's current end point. It returns null when none does.
-            DoubleDresserProfilingData GetNext()
-            {
-                var lastEndPoint = ProfileDatas[primary].Last().ContourCurve.EndPoint;
-                return ProfileData.FirstOrDefault(x => x.ContourCurve.StartPoint.IsEqual(lastEndPoint)) ??
-                       ProfileDatas[secondary].FirstOrDefault(x => x.ContourCurve.StartPoint.IsEqual(lastEndPoint));
-            }
-
-            if (ProfileDatas[primary].Any())
-            {
-                var initialData = ProfileDatas[primary].ToList();
+            var data = ProfileDatas[primary];
+            if (data.Any())
+            {
+                var initialData = data.ToList();
                 if (!IsFixEndPointWithMinimalProfileSuccessful(primary))
                 {
                     // The minimal pass may have dropped or trimmed curves, so the original list
                     // comes back before growing it.
-                    ProfileDatas[primary].Clear();
-                    ProfileDatas[primary].AddRange(initialData);
-                    // IsEndPointFixSuccessful restores the list itself when every candidate fails,
-                    // so each pass appends to the list as it stood before that attempt. Growth
-                    // stops at the first success or when no curve connects.
-                    while (GetNext() != null && !IsEndPointFixSuccessful(primary))
-                    {
-                        ProfileDatas[primary].Add(GetNext());
-                    }
+                    data.Clear();
+                    data.AddRange(initialData);
+                    GrowUntilFixed(primary, secondary,
+                        x => x.ContourCurve.StartPoint.IsEqual(data.Last().ContourCurve.EndPoint),
+                        x => data.Add(x),
+                        IsEndPointFixSuccessful);
                 }
             }
         }
@@ -139,24 +130,18 @@
         /// </summary>
         private void FixStartPoint(ProfilingTag tag, ProfilingTag secondary)
         {
-            DoubleDresserProfilingData GetNext()
-            {
-                var firstStartPoint = ProfileDatas[tag].First().ContourCurve.StartPoint;
-                return ProfileData.FirstOrDefault(x => x.ContourCurve.EndPoint.IsEqual(firstStartPoint)) ??
-                       ProfileDatas[secondary].FirstOrDefault(x => x.ContourCurve.EndPoint.IsEqual(firstStartPoint));
-            }
-
-            if (ProfileDatas[tag].Any())
-            {
-                var initialData = ProfileDatas[tag].ToList();
+            var data = ProfileDatas[tag];
+            if (data.Any())
+            {
+                var initialData = data.ToList();
                 if (!IsFixStartPointWithMinimalProfileSuccessful(tag))
                 {
-                    ProfileDatas[tag].Clear();
-                    ProfileDatas[tag].AddRange(initialData);
-                    while (GetNext() != null && !IsStartPointFixSuccessful(tag))
-                    {
-                        ProfileDatas[tag].Insert(0, GetNext());
-                    }
+                    data.Clear();
+                    data.AddRange(initialData);
+                    GrowUntilFixed(tag, secondary,
+                        x => x.ContourCurve.EndPoint.IsEqual(data.First().ContourCurve.StartPoint),
+                        x => data.Insert(0, x),
+                        IsStartPointFixSuccessful);
                 }
             }
         }
@@ -170,6 +155,42 @@
             var parameter1 = other.StartPoint.ProjectOn(curve).Nearest?.Parameter;
             var parameter2 = other.EndPoint.ProjectOn(curve).Nearest?.Parameter;
             return parameter1 != null && parameter2 != null;
+        }
+
+        /// <summary>
+        /// This tries the lead-line fixes on the tag's list and, while they fail, attaches one more
+        /// connecting curve and tries again. Connecting curves come from the full profile first,
+        /// then from the other tag's list. Every list that is built gets tried, including the one
+        /// holding the last available curve. If none can be fixed, the list is restored to its
+        /// state on entry.
+        /// </summary>
+        private void GrowUntilFixed(ProfilingTag tag, ProfilingTag otherTag, Func<DoubleDresserProfilingData, bool> isConnecting,
+            Action<DoubleDresserProfilingData> attach, Func<ProfilingTag, bool> isFixSuccessful)
+        {
+            var data = ProfileDatas[tag];
+            var initialData = data.ToList();
+
+            // On a closed profile some curve always connects, so each one may be attached only once
+            // per search. Curves that were in the list beforehand still qualify, which lets the
+            // path overlap its own beginning.
+            var attachedData = new List<DoubleDresserProfilingData>();
+
+            // The fix check restores the list itself when every candidate fails, so each pass
+            // extends the list as it stood before that attempt.
+            while (!isFixSuccessful(tag))
+            {
+                var next = ProfileData.Concat(ProfileDatas[otherTag])
+                    .FirstOrDefault(x => isConnecting(x) && !attachedData.Contains(x));
+                if (next == null)
+                {
+                    data.Clear();
+                    data.AddRange(initialData);
+                    return;
+                }
+
+                attachedData.Add(next);
+                attach(next);
+            }
         }
 
         /// <summary>
@@ -276,7 +297,9 @@
                 // lead line. The original last curve is therefore replaced rather than duplicated.
                 if (fix.Count > 1)
                 {
-                    data.Remove(data.Last());
+                    // An overlapping path can hold the same entry twice, so the last one is
+                    // removed by position.
+                    data.RemoveAt(data.Count - 1);
                 }
                 data.AddRange(fix);
                 return IsAngleValid(angle) && IsValidEndPoint(data.Last());
